On the admin link list, marking links as passed or deleting them always sends the admin back to the start of the list, whichever page they were working on. Someone clearing page 3 has to find their place again after every action. Both actions should return to the page they were started from. If a delete takes every row on that page, go to the page before it.

Both button handlers finish with the same unconditional redirect to admin_link.aspx. The address carries no page parameter, and the comment beside the first redirect says so: the list reloads from its default page. For somebody on the first page this is harmless. Anywhere else the admin loses their place after each click, even when nothing was checked. The cause is only the fixed address, since the query string of the posted request should still hold the page number.

That last point rests on the server form posting back to its own URL with the query string, which is the ASP.NET default. I still have to check that the markup does not override the form action. Given that, reading page from Request.QueryString at redirect time is enough. A hidden field or a session value would be a second copy of something the URL already says, and could disagree with it when two tabs are open. I put the address building in one private method, RedirectToList, because both handlers need the same rule and would otherwise drift apart.

Deleting needs one more thought. Marking links as passed takes no row out of the list, so the same page number stays good. Deleting every row on the last page leaves that number pointing past the end, and how the paging class treats such a number is something I would rather not depend on. So the delete handler compares the number of checked ids with LinkGrid.Items.Count and asks for the preceding page when they match. If the emptied page was in the middle, the admin also lands one page earlier, next to where they were, which is a fair price for not querying the row count again.

With ?page=3 and one of several rows checked, the redirect today goes to admin_link.aspx; under the new lines it goes to admin_link.aspx?page=3 for either button. With ?page=3 showing five rows and all of them deleted, LinkIdArray is something like ",41,42,43,44,45". Splitting it on commas gives six parts, less one for the empty leading part makes five, which equals the item count, so the target becomes admin_link.aspx?page=2. Emptying page 2 gives page 1, which uses the plain address.

I parse the number with int.TryParse, so a missing or non-numeric value becomes 0 and the redirect is the plain admin_link.aspx, just as now. Negative values end up there too, and because only the parsed integer is written back, nothing else from the query string travels along. A delete click with nothing checked leaves LinkIdArray null, so the emptied test is false and the current page is kept. Tests should pin down the page kept after each action, the step back from a fully deleted page, a partial delete that stays put, and the plain address for page 1 and for no parameter.

@@ -130,9 +130,9 @@
             Command.Dispose();
         }
 
-        // The redirect always happens, checked or not, and it drops the page parameter, so the
-        // list reloads from its default page.
-        Response.Redirect("admin_link.aspx");
+        // The redirect always happens, checked or not. Marking links as passed removes no row, so
+        // the page the admin was on is still there to return to.
+        RedirectToList(false);
     }
     protected void DeleteBtn_Click(object sender, EventArgs e)
     {
@@ -160,7 +160,27 @@
             Command.Dispose();
         }
 
-        Response.Redirect("admin_link.aspx");
+        // LinkIdArray holds one ",id" per checked row, so splitting it gives one part more than
+        // there are ids. When every row of the page was deleted, the page itself may be gone.
+        bool PageEmptied = LinkIdArray != null && LinkIdArray.Split(',').Length - 1 == LinkGrid.Items.Count;
+        RedirectToList(PageEmptied);
+    }
+    /// <summary>
+    /// Redirects to the list page the buttons were clicked on, or to the page before it when that
+    /// page has been emptied.
+    /// </summary>
+    private void RedirectToList(bool PageEmptied)
+    {
+        // A missing or non-numeric page parameter leaves 0 here, which means the default page.
+        int PageNumber;
+        int.TryParse(Request.QueryString["page"], out PageNumber);
+        if (PageEmptied && PageNumber > 1)
+            PageNumber--;
+
+        if (PageNumber > 1)
+            Response.Redirect("admin_link.aspx?page=" + PageNumber);
+        else
+            Response.Redirect("admin_link.aspx");
     }
     /// <summary>
     /// 获取Logo
